The receive searches of the CANUSB class treat any frame 2000 or more timestamp units behind the newest one as stale, and callers cannot change that. Slow senders lose answers that are still useful, while strict request and reply code may accept ones that are too old. Let callers choose the age limit separately for standard and extended frames, with zero meaning no limit and negative values refused. Connection management searches follow the extended limit. Without a setting, 2000 still applies, except that stamps near the integer maximum must no longer be rejected through overflow.

All three searches decide whether a buffered frame is still usable with the same inline test: the frame's timestamp plus 2000 must be greater than TimeStamp. The number is written out in each condition, so there is nothing a caller can set. A program that talks to a slow node and one that needs a tight request and reply window both get the same answer.

The limit is also less neutral than it looks, because of what it is measured against. TimeStamp holds the stamp of the frame loaded last into either buffer. A standard frame therefore ages as extended traffic arrives, even if no newer standard frame has come in. On a bus with sparse standard frames and dense extended ones, the two kinds can reasonably need different windows. That is why I want one limit per buffer and not a single shared one.

So I add two properties, MaxAgeSTD and MaxAgeEXT, following the STD and EXT suffixes the class already uses. Both start from one constant holding 2000. The connection management search walks the extended buffer, so it uses the extended limit. A third limit for it would mean that a frame sitting in one buffer is stale for one search and fresh for another, which is harder to explain than it is worth.

The obvious alternative is an extra age argument on each search. I decide against it because the age policy belongs to the kind of traffic and seldom to a single lookup, and because it would widen three public signatures. The interface class creates this object with no arguments and calls SearchBufferSTD and SearchBufferEXT with an id, a ref message and a mask. With properties, those calls compile and behave as they do now, and the interface class can expose the setting later if it wants to.

The test itself moves into one private method, IsFresh, which takes the message and the limit that applies. Keeping three copies of a condition that now has a special case would invite them to drift apart. The id check and the mask comparison stay inline in each search, in the same order and ahead of the age test, so empty slots are still ruled out first.

Take TimeStamp at 5000 and a standard frame stamped 3000. Under the present lines the sum is 5000, which is not greater than 5000, so the frame is skipped, while one stamped 3001 is returned. With the default limit the new comparison gives the same two answers. With MaxAgeSTD set to 3000, the frame stamped 3000 gives 6000 and is returned. Going the other way, a limit of 500 rejects a frame stamped 4500 and accepts one stamped 4501, where today both pass.

Zero needs a decision. Fed straight into the comparison, it would reject even the newest frame, since its stamp is not greater than itself, and a search that can hardly ever succeed is no use to anyone. I let zero mean that the age is not looked at. A caller that only cares about id and mask then has a plain way to say so without inventing a huge number. A negative limit has no sensible reading, so the setters throw ArgumentOutOfRangeException and leave the old value in place. Failing at the assignment is better than having searches that quietly return false later.

Somebody will still try int.MaxValue as a way of saying "forever". In int arithmetic, 3000 plus that value wraps to -2147480649 and the frame is thrown away, the opposite of what was asked. IsFresh therefore widens the stamp to long before adding. The comparison with TimeStamp then happens in long as well, so no limit and no stamp can overflow it.

That widening has one visible effect at the default limit, and I accept it knowingly. Today a frame stamped 2147483000 wraps to a negative sum when 2000 is added, so it is skipped even when it is itself the newest frame. This assumes the project builds with unchecked arithmetic, which still has to be confirmed; in a checked build the addition would throw. Under the new lines the frame is accepted. Keeping the old result would mean preserving an accident, and adapter stamps probably never get that high in practice.

A frame whose stamp is larger than TimeStamp, as could happen if the adapter's clock starts again from a low value, passes the present test. It passes the new one too at any permitted limit, because adding a positive number keeps it larger and zero skips the test. I leave that alone. Handling a clock that restarts is a separate question, and it would need knowledge of the adapter's range that these lines do not provide.

Two comments would become false if left as they are. The summary at the top says frames older than 2000 units are skipped, and the example above SearchBufferSTD gives 3000 and 3001 as the failing and passing stamps without any condition. The first should name the two limits and their default, and the second should say that its figures hold for the default. The limits are plain fields with initialisers and only the setters write to them, so a value chosen once stays until the caller changes it.

A test can do without an adapter, because loading and searching only touch the buffers. It should pin the boundary at the default, with 3000 failing and 3001 passing against a newest stamp of 5000, for all three searches. It should then check that raising MaxAgeSTD changes the standard search and leaves the extended one alone, and that MaxAgeEXT governs both extended searches. Finally, it should cover zero returning a very old frame, int.MaxValue doing likewise, and -1 throwing with the previous limit still readable afterwards.

@@ -3,7 +3,8 @@
  * chosen bit rate and flushes it. Disable closes the adapter. The caller pushes received frames in
  * through LoadBufferSTD or LoadBufferEXT, which shift the buffer so slot 0 holds the newest frame
  * and record that frame's timestamp. Searches scan from the oldest frame to the newest and skip
- * frames older than 2000 timestamp units. The slot of a returned frame is emptied, so each frame
+ * frames that have reached the age limit of their buffer. MaxAgeSTD and MaxAgeEXT set these limits,
+ * which are 2000 timestamp units by default. The slot of a returned frame is emptied, so each frame
  * is handed out once.
  */
 using System;
@@ -56,6 +57,42 @@
         /// </summary>
         private int TimeStamp;
 
+        /// <summary>
+        /// Age limit of both buffers, in timestamp units, until the caller chooses another one.
+        /// </summary>
+        public const int DefaultMaxAge = 2000;
+
+        private int ageLimitSTD = DefaultMaxAge;
+        private int ageLimitEXT = DefaultMaxAge;
+
+        /// <summary>
+        /// Age in timestamp units at which SearchBufferSTD starts to skip a frame. Zero turns the
+        /// age test off, and a negative value is refused.
+        /// </summary>
+        public int MaxAgeSTD
+        {
+            get { return ageLimitSTD; }
+            set { ageLimitSTD = CheckMaxAge(value); }
+        }
+
+        /// <summary>
+        /// Same as MaxAgeSTD, but for the extended buffer, so it applies to SearchBufferEXT and
+        /// SearchBufferTPCM.
+        /// </summary>
+        public int MaxAgeEXT
+        {
+            get { return ageLimitEXT; }
+            set { ageLimitEXT = CheckMaxAge(value); }
+        }
+
+        private static int CheckMaxAge(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The maximum age must not be negative.");
+
+            return value;
+        }
+
         public CANUSBFunctions()
         {
 
@@ -161,8 +198,8 @@
 
         /// <summary>
         /// Example: with Mask 0x00FFFF00, the id 0x18FEF100 matches any frame whose bits 8 to 23
-        /// are 0xFEF1. If TimeStamp is 5000, a frame stamped 3000 fails the age test and one
-        /// stamped 3001 passes.
+        /// are 0xFEF1. If TimeStamp is 5000 and MaxAgeSTD has its default of 2000, a frame stamped
+        /// 3000 fails the age test and one stamped 3001 passes.
         /// </summary>
         public bool SearchBufferSTD(int id, ref canmsg Msg, int Mask)
         {
@@ -170,7 +207,7 @@
             // Scanning from the highest index returns the oldest matching frame first.
             for (int i = STDbuffer.Length - 1; i >= 0; i--)
             {
-                if ((STDbuffer[i].id != 0) && ((STDbuffer[i].id & Mask) == (id & Mask)) && ((STDbuffer[i].timestamp + 2000) > TimeStamp))
+                if ((STDbuffer[i].id != 0) && ((STDbuffer[i].id & Mask) == (id & Mask)) && IsFresh(STDbuffer[i], ageLimitSTD))
                 {
                     Msg = STDbuffer[i];
                     // A default value sets id to 0, so later searches skip this slot.
@@ -194,7 +231,7 @@
 
             for (int i = EXTbuffer.Length - 1; i >= 0; i += -1)
             {
-                if ((EXTbuffer[i].id != 0) && ((EXTbuffer[i].id & Mask) == (id & Mask)) && ((EXTbuffer[i].timestamp + 2000) > TimeStamp))
+                if ((EXTbuffer[i].id != 0) && ((EXTbuffer[i].id & Mask) == (id & Mask)) && IsFresh(EXTbuffer[i], ageLimitEXT))
                 {
                     Msg = EXTbuffer[i];
                     EXTbuffer[i] = new canmsg();
@@ -217,7 +254,7 @@
             {
                 for (i = EXTbuffer.Length - 1; i >= 0; i += -1)
                 {
-                    if ((EXTbuffer[i].id != 0) && ((EXTbuffer[i].id & Mask) == (id & Mask)) && ((EXTbuffer[i].timestamp + 2000) > TimeStamp))
+                    if ((EXTbuffer[i].id != 0) && ((EXTbuffer[i].id & Mask) == (id & Mask)) && IsFresh(EXTbuffer[i], ageLimitEXT))
                     {
                         if (EXTbuffer[i].data[0] == ControlByte)
                         {
@@ -243,6 +280,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a frame is still younger than MaxAge, measured against TimeStamp. A frame
+        /// whose age equals MaxAge is already too old.
+        /// </summary>
+        private bool IsFresh(canmsg Msg, int MaxAge)
+        {
+            // Zero stands for no limit, so the age is not looked at.
+            if (MaxAge == 0)
+                return true;
+
+            // Adding as long keeps a large limit or timestamp from overflowing.
+            return ((long)Msg.timestamp + MaxAge) > TimeStamp;
+        }
+
         private void Shift(ref canmsg[] Buffer)
         {
             int i = 0;
